The header model exposes its column tree, row tree, members, value sort settings and index object only as plain `object`. After a JSON response is read, most of these hold raw Json.NET tokens, so every consumer has to know that, test for it and convert by hand, and a direct cast to a typed shape fails at run time. Consumers should be able to read each of these five parts straight from the header as a type of their choosing, whether it came from JSON or was set in code. An absent part should simply read as the type's default. The existing properties and the JSON format must stay as they are.

The model carries five parts declared as `object`: `ColumnHeaders`, `IndexObject`, `Members`, `RowHeaders` and `ValueSort`. Each has a `JsonProperty` attribute and an automatic getter and setter, and nothing more. The declaration tells a consumer that something is there but not what it is, and the only way to find out is to look at the run-time type.

The cause lies in how Json.NET treats an `object` target. It has no type to build, so a JSON object becomes a `JObject`, a JSON array becomes a `JArray`, and a simple value becomes a plain .NET value such as a `string` or a `long`. The same property can therefore hold a token in one case and a string in another, and if application code assigns it, it can hold any class at all. Each consumer has to deal with all of those possibilities alone.

Take a header whose JSON contains `"columnHeaders": {"0": "North"}`. Today `ColumnHeaders` holds a `JObject`, and casting it to `Dictionary<string, string>` throws an `InvalidCastException`. With the new reading method, `GetColumnHeaders<Dictionary<string, string>>()` finds that the value is not yet a dictionary, sees that it is a token, and converts it. The result is a dictionary with one entry, key `0` and value `North`.

A simple value shows a subtler trap. If `"indexObject": 5` arrives, the property holds a boxed `long`, and unboxing it as `int` fails even though the number fits. `GetIndexObject<int>()` wraps the `long` in a token and converts that, so the caller gets 5. If the property holds a string and the caller asks for a string, the value already matches and comes back untouched, with no trip through a token.

The obvious alternative is to give the properties concrete types. I decide against it because the declared types are public: code that assigns an arbitrary object or casts the result itself could stop compiling or change behaviour. It would also force me to fix one shape for each part, and the summaries here do not define one. "Members" is documented only as "Members", and inventing a class from that would be a guess.

Declaring the properties as `JToken` has the same compatibility problem and would spread Json.NET types further into consuming code. Leaving the properties alone and offering a typed read beside each one keeps old code working and lets the caller, who knows which shape is needed, name it. That is why the methods are generic and not tied to a class of my own.

I want one method per part and not a single public converter that takes any object. A consumer looking for the row tree should find it next to `RowHeaders`, and should not be able to pass in something unrelated. The five methods are one line each and share a private static helper, so the rules for missing, matching and convertible values exist once and cannot drift apart between the row and column trees.

The order of checks in the helper matters. A null part gives `default(T)` first, because the token conversion cannot start from null. Next comes the `is T` test, which covers values set in code as well as callers who really want a `JObject` or plain `object`; they get the very instance the property holds. Only then does conversion begin, starting from the existing token if there is one and from `JToken.FromObject` otherwise.

There is one more form of absence. Code can assign a token that represents JSON null, which is not a null reference. Converting that to a value type such as `int` would fail, although the part is just as empty as in the first case. I treat a token of type `JTokenType.Null` as missing too, so the promise of a default holds for both. A caller who asks for `JToken` itself still gets the null token, since the type test comes earlier, and that seems right for someone working at token level.

A part that is present but does not fit the requested type is a different matter. Asking for a number where the JSON holds an object is a mistake in the caller's expectation, and turning it into a default would make it look like missing data. I let the exception from Json.NET pass through. I also do not catch the failure that `JToken.FromObject` raises for an object graph that refers back to itself, because such a graph has no JSON form to convert through.

Callers should know about identity. When the value already has the requested type, they share the instance with the property; when it is converted, they receive a new object on every call, and changing it does not alter the header. I do not write the converted object back into the property, since a read that silently replaces what the property holds would surprise code that still expects a token. The helper's remarks state this, and a caller who reads a large tree repeatedly can hold on to the result.

The JSON format is unaffected. Json.NET serialises properties and fields, not methods, so nothing new appears in the output, and the five names `columnHeaders`, `indexObject`, `members`, `rowHeaders` and `valueSort` keep their attributes. The only new dependency is the `Newtonsoft.Json.Linq` namespace, which belongs to the library already in use. I am assuming that headers are probably read with Json.NET throughout, as the attributes suggest; a value produced by a different serialiser would need checking separately.

Tests should deserialise a header and read each of the five parts through its own method, with a distinct value in each, so that a method wired to the wrong property shows up. Beyond that, they should pin down the default for an absent part and for a null token read as `int`, the same instance coming back when the type already matches, the `long` to `int` case, a class set in code being read as another type, and an exception for a shape that does not fit. A final check that serialising the header gives the same JSON before and after a typed read would guard the promise that reading has no side effects.

@@ -1,9 +1,12 @@
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
 namespace Syncfusion.WELBETOR.RazorComponents.PivotView
 {
 	/// <summary>
-	/// Grid row object that contains both Json result object and header axis set
+	/// Grid row object that contains both Json result object and header axis set.
+	/// The parts that are declared as object can be read in a type of the caller's choice
+	/// through the Get method next to each of them.
 	/// </summary>
 	public class AxisSetModel
 	{
@@ -28,6 +31,16 @@
 
 		[JsonProperty("columnHeaders")]
 		public object ColumnHeaders { get; set; }
+
+		/// <summary>
+		/// Reads the column tree as the given type
+		/// </summary>
+		/// <typeparam name="T">Type that describes the column tree</typeparam>
+		/// <returns>The column tree, or the default of the type when there is none</returns>
+		public T GetColumnHeaders<T>()
+		{
+			return ReadPart<T>(ColumnHeaders);
+		}
 		//FormattedText
 		/// <summary>
 		/// formatted value of the field
@@ -56,6 +69,16 @@
 
 		[JsonProperty("indexObject")]
 		public object IndexObject { get; set; }
+
+		/// <summary>
+		/// Reads the index object as the given type
+		/// </summary>
+		/// <typeparam name="T">Type that describes the index object</typeparam>
+		/// <returns>The index object, or the default of the type when there is none</returns>
+		public T GetIndexObject<T>()
+		{
+			return ReadPart<T>(IndexObject);
+		}
 		//IsDrilled
 		/// <summary>
 		/// isDrilled - Node is Expanded or not, if field name does not contains any drilled member set this false
@@ -84,6 +107,16 @@
 
 		[JsonProperty("members")]
 		public object Members { get; set; }
+
+		/// <summary>
+		/// Reads the members as the given type
+		/// </summary>
+		/// <typeparam name="T">Type that describes the members</typeparam>
+		/// <returns>The members, or the default of the type when there are none</returns>
+		public T GetMembers<T>()
+		{
+			return ReadPart<T>(Members);
+		}
 		//Ordinal
 		/// <summary>
 		/// Current cell order position ,used for sorting
@@ -98,6 +131,16 @@
 
 		[JsonProperty("rowHeaders")]
 		public object RowHeaders { get; set; }
+
+		/// <summary>
+		/// Reads the row tree as the given type
+		/// </summary>
+		/// <typeparam name="T">Type that describes the row tree</typeparam>
+		/// <returns>The row tree, or the default of the type when there is none</returns>
+		public T GetRowHeaders<T>()
+		{
+			return ReadPart<T>(RowHeaders);
+		}
 		//RowSpan
 		/// <summary>
 		/// row span for the header
@@ -126,5 +169,49 @@
 
 		[JsonProperty("valueSort")]
 		public object ValueSort { get; set; }
+
+		/// <summary>
+		/// Reads the value sort settings as the given type
+		/// </summary>
+		/// <typeparam name="T">Type that describes the value sort settings</typeparam>
+		/// <returns>The value sort settings, or the default of the type when there are none</returns>
+		public T GetValueSort<T>()
+		{
+			return ReadPart<T>(ValueSort);
+		}
+
+		/// <summary>
+		/// Reads one of the parts that are declared as object as the given type
+		/// </summary>
+		/// <remarks>
+		/// A value that already has the type is handed back as it is. Any other value is
+		/// converted into a new object, so changes to that object do not reach the property.
+		/// </remarks>
+		/// <typeparam name="T">Type to read the part as</typeparam>
+		/// <param name="part">Current value of the property</param>
+		/// <returns>The part, or the default of the type when there is none</returns>
+		private static T ReadPart<T>(object part)
+		{
+			if (part == null)
+			{
+				return default(T);
+			}
+			//Already in the requested type
+			if (part is T)
+			{
+				return (T)part;
+			}
+			//JSON objects and arrays are held as tokens, simple values and values set in code are not
+			JToken token = part as JToken;
+			if (token == null)
+			{
+				token = JToken.FromObject(part);
+			}
+			if (token.Type == JTokenType.Null)
+			{
+				return default(T);
+			}
+			return token.ToObject<T>();
+		}
 	}
 }
